Exporting an entering or leaving rotation to exo writes its three angles in the regional number format of the machine doing the export. With a decimal-comma setting, 12.34 degrees goes out as "12,3", so the same project gives different files on different computers, and a reader that expects a decimal point can misread the angle. A tiny negative angle also goes out as "-0.0". Exported angles should read the same everywhere: decimal point, plain minus sign, the same number of decimals the angle sliders use, and zero always as "0.0". Filter name and X, Y, Z order must stay.

CreateExoVideoFilters yields one filter line, built from the name 回転しながら登場 and the three angles in X, Y, Z order. Each angle is turned into text with ToString("F1") and no format provider, so .NET falls back on the current culture. The comment above the call says as much, and its example, 12.34 becoming "12.3", only holds where the culture uses a decimal point.

That is fine for text a person reads on screen and wrong for text written into a file. An exo file is exchange data: it is written on one machine and probably read by another program, perhaps on another machine. Its numbers should not depend on who pressed export. Under German settings, ValueX of 12.34 becomes "12,3" today. If the strings are later joined with commas, which I have not confirmed, that one angle would even look like two values.

The decimal separator is not the only culture-dependent part. The negative sign belongs to the culture as well, and some cultures, Swedish for instance, can use the typographic minus U+2212 instead of the ASCII hyphen. An angle of -45 could then come out with a character that a simple number parser rejects. For this reason I do not want to format with the current culture and then replace a comma with a point: that repairs one symptom and leaves the sign alone. Formatting with CultureInfo.InvariantCulture settles both at the source, and it needs only System.Globalization as an import.

The second oddity is negative zero. On current .NET, formatting -0.04 with F1 gives "-0.0", because the sign survives the rounding. As a rotation it means nothing different from "0.0", but it makes two equivalent exports differ and hands the reader an odd token. A small negative value is easy to reach, since the property holds a full double while only one decimal is written.

I considered rounding the number first with Math.Round and then formatting it. That could change digits in borderline cases: 0.15 is stored slightly below 0.15, so F1 gives "0.1", whereas rounding to one decimal with midpoints away from zero can give 0.2. I only want to normalise zero, not change how angles round. So I format first, parse that text back with the invariant culture, and compare the result with zero. If it is zero, the helper returns a formatted positive zero; otherwise it returns the text as it was. The comparison also catches negative zero, because -0.0 equals 0 in floating point.

The number of decimals deserves a single home too. "F1" stands in the TextBoxSlider attribute of ValueX, ValueY and ValueZ and again three times in the export. Nothing ties these together, so raising the slider precision later would silently leave the export behind. A private constant, AngleFormat, is legal as an attribute argument and can serve both sides. Its value remains "F1", so the sliders receive the same argument as today. The parse-back check also suits this, because it does not hard-code "-0.0" and keeps working if the format ever gains a decimal.

With the new lines, 12.34 gives "12.3" under German, Japanese or any other settings, where German gives "12,3" today. An angle of -45 gives "-45.0" everywhere with an ASCII hyphen. An angle of -0.04 gives "0.0" instead of "-0.0", while -0.06 still gives "-0.1", because it does not round to zero. On a machine whose culture already uses a decimal point and an ASCII minus, the only text that differs from today is the negative zero.

Some things I deliberately leave alone. An effect whose three angles are all zero still yields its filter line: whether such a line could be dropped is a separate question, and dropping it would alter the structure of the export and not just its number text. I also do not clamp on export. The Range attributes name -100000 to 100000, and F1 writes no group separators, so 100000 comes out as "100000.0". The setters and the properties' public shape need no change.

Two comments have to follow the behaviour. The one inside CreateExoVideoFilters mentions the current culture and would become false, and the description at the top of the file should say that the angles are written independently of culture. GetExoFilter itself probably adds other numbers, such as timing, and it still has to be checked whether those are formatted without the culture; that belongs to the shared helper and not to this effect.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture, export angles of 12.34, -45 and -0.04, and expect "12.3", "-45.0" and "0.0" in that order within the filter line. Running the same case under the invariant culture should give the same three strings, and the previous culture should be restored afterwards. A further case with -0.06 should expect "-0.1", so that the zero handling cannot grow into swallowing real negative angles. One case at 0.15 expecting "0.1" would pin down that the rounding itself has not moved.

@@ -2,10 +2,13 @@
  * Rotates an item as it enters or leaves, with one angle per axis in degrees and a switch for 3D
  * rotation. Each setter goes through the base Set helper. The live preview is built by handing
  * this settings object to the player-side InOutRotateEffect processor, which reads the values from
- * it. Export to the exo format writes one filter line from the three angles instead. A write-only
- * Value property maps a single angle onto ValueZ when older data is loaded.
+ * it. Export to the exo format writes one filter line from the three angles instead. The angles
+ * are written independently of the current culture, with the same number of decimals as the
+ * sliders, so a project exports the same angle text on every machine. A write-only Value property
+ * maps a single angle onto ValueZ when older data is loaded.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.ItemEditor;
@@ -26,7 +29,7 @@
         public override string Label => CreateLabelText(Texts.InOutRotateEffectLabel, Texts.InOutRotateEffectLabel);
 
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutRotateEffectValueXName), Description = nameof(Texts.InOutRotateEffectValueXDesc), Order = 0, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "°", -360, 360)]
+        [TextBoxSlider(AngleFormat, "°", -360, 360)]
         [Range(-100000, 100000)]
         [DefaultValue(0.0)]
         public double ValueX
@@ -36,7 +39,7 @@
         }
 
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutRotateEffectValueYName), Description = nameof(Texts.InOutRotateEffectValueYDesc), Order = 0, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "°", -360, 360)]
+        [TextBoxSlider(AngleFormat, "°", -360, 360)]
         [Range(-100000, 100000)]
         [DefaultValue(0.0)]
         public double ValueY
@@ -49,7 +52,7 @@
         /// added effect turns a quarter turn about Z while X and Y start at 0.
         /// </summary>
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutRotateEffectValueZName), Description = nameof(Texts.InOutRotateEffectValueZDesc), Order = 0, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "°", -360, 360)]
+        [TextBoxSlider(AngleFormat, "°", -360, 360)]
         [Range(-100000, 100000)]
         [DefaultValue(0.0)]
         public double ValueZ
@@ -67,11 +70,38 @@
             get;
             set => Set(ref field, value);
         }
+
+        /// <summary>
+        /// Number format shared by the three angle sliders and the exo export, so that the export
+        /// always writes as many decimals as the sliders use.
+        /// </summary>
+        private const string AngleFormat = "F1";
+
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, Exo.ExoOutputDescription exoOutputDescription)
         {
-            // The angles are passed in X, Y, Z order, each as a one-decimal string in the current
-            // culture; for example, 12.34 becomes "12.3".
-            yield return GetExoFilter("回転しながら登場", [ValueX.ToString("F1"), ValueY.ToString("F1"), ValueZ.ToString("F1")]);
+            var x = FormatExoAngle(ValueX);
+            var y = FormatExoAngle(ValueY);
+            var z = FormatExoAngle(ValueZ);
+
+            // The angles are passed in X, Y, Z order.
+            yield return GetExoFilter("回転しながら登場", [x, y, z]);
+        }
+
+        /// <summary>
+        /// Formats an angle in degrees for the exo format. The text does not depend on the current
+        /// culture: the decimal separator is always a point and the sign an ASCII hyphen. For
+        /// example, 12.34 becomes "12.3" and -45 becomes "-45.0".
+        /// </summary>
+        private static string FormatExoAngle(double angle)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var text = angle.ToString(AngleFormat, culture);
+
+            // A small negative angle such as -0.04 keeps its sign when it is formatted and would be
+            // written as "-0.0". The formatted text is checked instead of a rounded number, so that
+            // the digits of all other angles stay exactly as the format produces them.
+            var isZero = double.Parse(text, culture) == 0;
+            return isZero ? 0.0.ToString(AngleFormat, culture) : text;
         }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
